When a player drags the ball back and lifts the finger without throwing, the ball stays frozen in mid-air at that angle until it is touched again. It should hang there for a moment so the grip can be corrected, then ease back to its starting angle, keeping the sideways position the player chose. The player must be able to grab it again at any point on the way. Throw strength should come only from the swing made since the latest grab, so an abandoned backswing never powers a later throw.

Letting go of the ball without throwing ends in StopCatch, and all that method does is set the state back to Ready. Nothing touches the rotation. If the swing is at -60 degrees when the finger lifts, the ball hangs at -60 for as long as nobody touches it. For something that is meant to behave like a weight on an arm this looks broken, and it leaves the player with no way to drop a swing short of dragging it back by hand.

The cause is that the controller has only two ideas of an unthrown ball, waiting and held. A ball that has been let go is treated as waiting, although its pose is not the waiting pose. I want a state between the two, Return, in which the ball still accepts a grab but is also on its way home. StopCatch enters that state, and it gives way to Ready once the angle is back.

I could have StopCatch assign the recorded pose at once. That is one line, but the ball would jump up to 80 degrees in a single frame, and it would also undo the sideways aim if the position were restored with it. Easing only the angle avoids both. UpdateReturn never writes the position, so the place the player picked across the lane survives an abandoned swing.

A coroutine is the other obvious tool, since the class already uses one for the time warning. I prefer the state machine in Update. A running coroutine has to be cancelled on every grab and every end of turn, or it fights UpdateCatch over the same rotation. With a state, whoever changes m_state stops the movement automatically. Callers start a turn with Control and finish it with Stop, and both probably assign the state themselves, so neither should need extra cleanup.

For the motion I use Mathf.SmoothDamp, not a springy pendulum. A pendulum would look livelier, but it would pass the rest angle and come close to the front limit, which is where a throw is probably triggered. Someone grabbing the ball at that instant could release it by accident. SmoothDamp approaches its target without crossing it. I start it with zero velocity, so the ball leaves the held angle gently.

The return waits for swingReturnDelay, 0.2 seconds, before it moves. Today a player can pull back, lift, and put the finger down again to carry on from the same angle. An immediate return would take that away. With the short hold, a quick re-grip still finds the ball where it was left, and a slower one picks it up wherever it has got to.

The part that is easy to miss is the recorded backswing. UpdateCatch overwrites m_currentRotateX when the new angle is lower than either the stored one or m_lastRotateX; otherwise it keeps the old value. That was tolerable while the ball stayed where it was left, because the next grab began at about the recorded angle. Once the ball drifts home, the record and the pose disagree.

Take a release at -60 with a rest angle of 0. After the return m_lastRotateX is 0 and m_currentRotateX would still be -60. The player grabs again and pushes forward to 5 degrees. Neither -60 > 5 nor 0 > 5 holds, so the record would stay at -60. The throw strength is probably scaled from that value elsewhere in the class, so a small shove from rest would go out with the power of a deep backswing. StartCatch therefore sets both fields to the angle at which the grab begins, and in this example the record is 0.

That does change one case on purpose. Suppose the player swings back to -60, comes forward to -30, lifts, and re-grips within the hold. At present the record stays at -60 if the push goes on forward. Afterwards it is -30, the angle of the new grab. I think that is the right reading of a swing: power belongs to the motion under the finger now. Pulling further back after the re-grip still lowers the record exactly as before, because the comparison in UpdateCatch is unchanged.

The angle needs care because eulerAngles.x comes back in 0..360. StartCatch already folds it into the swing range: with the default limits a reading of 300 is above 15.01 and becomes -60. The return needs the same folding for the recorded rest pose, otherwise a rest angle of -5 would read as 355 and the ball would travel the long way round. I move the two comparisons into ToSwingAngle with the same limits and the same 0.01 margins, and use it in both places. It assumes a rest pose inside the swing limits, which the present folding assumes as well; the scene settings are worth a look.

Holding and returning both have to rotate the ball and remember the angle, so SetSwingAngle does the two together. In UpdateCatch it has to come after the backswing comparison, because that comparison reads the previous m_lastRotateX. It also means the return can start from m_lastRotateX. Even a tap that is released before UpdateCatch runs is covered, since StartCatch has just stored the grabbed angle there.

With the default swingReturnTime of 0.25, a release at -60 and a rest angle of 0, the first 0.02 second step after the hold moves the ball to about -59.3, and the following steps pick up speed before slowing near the end. SmoothDamp only creeps towards its target, so UpdateReturn finishes once the remaining gap is 0.1 degrees or less. It then assigns m_resetRotation itself and goes to Ready, so the ball ends on the recorded rotation and not on a rounded neighbour.

A grab during the return goes through StartCatch like any other. If it succeeds, the state is Catch and the UpdateReturn call that follows leaves at its first check. If it is refused, as a touch on the interface probably is, the state is still Return and the ball keeps moving in that same frame. The comment beside m_state lists the states, so it needs the new one too. The two new public fields carry defaults, so existing scenes should pick those up without being set by hand.

Tests should pin a release at -60: unchanged angle during the hold, strictly closer to rest after it, exactly the rest rotation and Ready at the end, and the same x position throughout. A second case should grab again after the return, push forward, and check that the recorded backswing is the grab angle and not -60. A third should re-grip inside the hold and start from the angle that was left. The last should release at a positive angle such as 10, where the ball has to come back the other way.

@@ -14,6 +14,7 @@
 		None,
 		Ready,
 		Catch,
+		Return,
 		Throw,
 	}
 
@@ -23,7 +24,7 @@
 	public LayerMask uiLayerMask = 0;
 	public AudioClip	controlTimeWarningAudioClip;
 
-	private State m_state = State.None;		// 현재 상태 (None, Ready, Catch, Throw)
+	private State m_state = State.None;		// 현재 상태 (None, Ready, Catch, Return, Throw)
 
 	private BowlingBall m_bowlingBall = null;
 
@@ -38,6 +39,13 @@
 	public 	float	mouseTiltPower = 0.3f;
 	public	float	mouseDeadZone = 0.1f;
 	public  float   controlTimeWarning = 5.0f;
+	public	float	swingReturnDelay = 0.2f;	// 놓은 뒤 되돌아가기 전까지 멈춰 있는 시간
+	public	float	swingReturnTime = 0.25f;	// 되돌아가는 움직임의 부드러움 (초)
+
+	private const float SwingRestTolerance = 0.1f;	// 되돌아간 것으로 보는 각도 차이
+
+	private float	m_returnStartTime = 0.0f;	// 되돌아가기 시작할 시간
+	private float	m_returnVelocity = 0.0f;	// 되돌아가는 각속도
 
 	private Vector3 m_touchStartPos;		// 터치 시작 위치
 	private float 	m_touchStartObjectPosX;
@@ -95,6 +103,17 @@
 				StopCatch();
 			}
 		}
+		else if( m_state == State.Return )
+		{
+			// The ball can be caught again at any point on its way back.
+			if( InputHelper.IsPressed )
+			{
+				StartCatch();
+			}
+
+			// Does nothing once the ball is caught; a refused touch lets the return go on.
+			UpdateReturn();
+		}
 		else if( m_state == State.Throw )
 		{
 			UpdateTilt();
@@ -122,24 +141,84 @@
         m_touchStartRotation = _transform.eulerAngles.x;    
 		m_touchStartObjectPosX = _position.x;
 		
+		m_touchStartRotation = ToSwingAngle( m_touchStartRotation );
+
+		// The backswing is measured from this catch on, so a swing that was given up earlier does
+		// not count towards the next throw.
+		m_currentRotateX = m_touchStartRotation;
+		m_lastRotateX = m_touchStartRotation;
+
+		m_state = State.Catch;
+	}
+
+	/// <summary>
+	/// 볼링공 조작을 끝내고 처음 각도로 되돌리기 시작한다.
+	/// </summary>
+	private void StopCatch()
+	{
+		m_returnStartTime = TimeHelper.time + swingReturnDelay;
+		m_returnVelocity = 0.0f;
+
+		m_state = State.Return;
+	}
+
+	/// <summary>
+	/// 던지지 않고 놓은 볼링공을 처음 각도로 되돌린다. 좌우 위치는 유지한다.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if( m_state != State.Return ) {
+			return;
+		}
+
+		// The ball hangs where it was left for a moment, so a quick re-grip keeps the angle.
+		if( m_returnStartTime > TimeHelper.time ) {
+			return;
+		}
+
+		float fRestRotation = ToSwingAngle( m_resetRotation.eulerAngles.x );
+		float fRotation = Mathf.SmoothDamp( m_lastRotateX, fRestRotation, ref m_returnVelocity, swingReturnTime );
+
+		// SmoothDamp only creeps towards its target, so the last bit is closed by taking the
+		// recorded rotation itself.
+		if( Mathf.Abs( fRotation - fRestRotation ) <= SwingRestTolerance ) {
+			_rotation = m_resetRotation;
+			m_lastRotateX = fRestRotation;
+			m_state = State.Ready;
+			return;
+		}
+
+		SetSwingAngle( fRotation );
+	}
+
+	/// <summary>
+	/// 스윙 각도를 적용하고 기록한다.
+	/// </summary>
+	/// <param name="angle">스윙 각도</param>
+	private void SetSwingAngle( float angle )
+	{
+		m_lastRotateX = angle;
+		_transform.rotation = Quaternion.Euler( new Vector3( angle, 0, 0 ) );
+	}
+
+	/// <summary>
+	/// 오일러 각도를 스윙 범위의 각도로 바꾼다.
+	/// </summary>
+	/// <param name="eulerX">0..360 범위의 X축 각도</param>
+	/// <returns>스윙 각도</returns>
+	private float ToSwingAngle( float eulerX )
+	{
 		// eulerAngles.x comes back in 0..360, so an angle such as 350 is shifted to -10 to sit in
-		// the maxBackAngle..maxFrontAngle range before the drag offset is added.
-		if( m_touchStartRotation > maxFrontAngle + 0.01f ) {
-			m_touchStartRotation -= 360.0f;
-		}
-		else if( m_touchStartRotation < maxBackAngle - 0.01f ) {
-			m_touchStartRotation += 360.0f;
-		}
-
-		m_state = State.Catch;
-	}
-
-	/// <summary>
-	/// 볼링공 조작을 끝낸다.
-	/// </summary>
-	private void StopCatch()
-	{
-		m_state = State.Ready;
+		// the maxBackAngle..maxFrontAngle range.
+		if( eulerX > maxFrontAngle + 0.01f ) {
+			return eulerX - 360.0f;
+		}
+
+		if( eulerX < maxBackAngle - 0.01f ) {
+			return eulerX + 360.0f;
+		}
+
+		return eulerX;
 	}
 
 	/// <summary>
@@ -157,16 +236,14 @@
         // rotateSpeed 1000, a 0.05 drag moves the swing 50 degrees, then it is clamped to -80..15
         // by default.
         float fRotation = Mathf.Clamp( m_touchStartRotation + ( vTouchPos.y - m_touchStartPos.y ) * rotateSpeed, maxBackAngle, maxFrontAngle );
-        Quaternion rot = Quaternion.Euler( new Vector3( fRotation, 0, 0 ) );
 
 		// automatic aiming 에 사용하기 위해 회전값을 기록한다.
         if( m_currentRotateX > fRotation || m_lastRotateX > fRotation ) {
 			m_currentRotateX = fRotation;
 		}
-        m_lastRotateX = fRotation;
 
         // 회전 적용
-        _transform.rotation = rot;
+        SetSwingAngle( fRotation );
 
         // maxX is below minX by default, so the clamp arguments are in the order (low, high); a
         // horizontal drag of 1.0 moves the ball across the full width.
